Setting the angle at a wall knot only works when the walls happen to be drawn in a matching direction. If the neighbour at the knot was drawn the other way, the command gives up on the knot and does a plain wall rotation. With ConnectedWall set, an adjacent wall drawn the other way is ignored, so it gets tilted instead of keeping its line. Users rarely think about drawing direction, so the result looks arbitrary. Walls drawn either way should count, with today's choices still coming first. The wall the angle is measured from should never be the one the knot slides along.

The command sets an angle between the current wall and a neighbour, and it relies on the walls forming a run: one wall ends at a knot and the next one starts there. When the current wall starts at the knot, the search accepts only a wall w with w.EndKnot == knot. When the current wall ends there, it accepts only one with w.StartKnot == knot. Any other wall at the knot is passed over, even though its geometry is just as usable.

What happens next is the real problem. With no neighbour found, the code returns new RotateWall(Description, angle).BuildCommand(level). That call receives the description and the angle but neither the knot nor the neighbour, so it cannot be setting the angle between the two walls in the sense the user asked for. Two walls both drawn outward from a corner are an ordinary thing to have, and nothing on screen probably tells the user why that corner behaves differently.

The same assumption sits at the other end of the wall. With ConnectedWall set, the far knot should slide along an adjacent wall's line so that the adjacent wall keeps its direction. The loops over the far knot's walls accept only walls that leave the current wall's end, or arrive at its start. If the only adjacent wall is drawn the other way, no candidate remains and the code drops to RotateFreeWall, which places the knot at the current wall's length and lets the adjacent wall tilt.

Take a current wall from (0,0) to (400,0), with the knot at (0,0) and a single neighbour drawn from (0,0) to (0,300). The angle is 60. Today no wall ends at the knot, prevWall stays null, and the request goes to RotateWall with 60. What I want is for the far knot to land 400 units from the corner, 60 degrees from the neighbour. Assuming Rotate turns counter-clockwise for positive angles, that is about (346.4, 200).

To get there, the neighbour's direction has to be read as though it belonged to the run. For a current wall that starts at the knot, the existing formulas expect a direction pointing into the knot. The neighbour above has Direction (0,1), pointing out, so its reverse (0,-1) is the value to use. RunDirection does exactly this: it returns Direction when the wall is drawn with the run and the negated Direction otherwise. The rest of the arithmetic, including the -angle and +angle turns, stays as it is.

Keeping the turn tied to the current wall rather than to the neighbour matters for the meaning of the angle. The sign already depends on whether the current wall starts or ends at the knot. If I also flipped it for a reversed neighbour, the same picture would open to different sides depending on how the neighbour was drawn, which is the very dependence I want to get rid of.

The second example covers the slide. Keep the current wall, let the neighbour run from (0,300) to (0,0), and add a wall from (400,500) to (400,0) at the far knot, with ConnectedWall true and an angle of 60. Today that wall is skipped because its StartKnot is not the far knot, and the far knot goes to about (346.4, 200), so a vertical wall becomes slanted. With the new selection, the target line meets x = 400 at about y = 230.9. The far knot moves there, and the adjacent wall stays vertical and shortens from 500 to about 269.1.

RotateWalls needs no change for this. Its isLeft argument already says which end of the wall is the shared one, and its summary promises that the wall keeps its direction and only changes length. The two branches pass a fixed false or true because each admits one orientation only. SlideFarKnot chooses the value from the orientation it is currently trying, so a wall ending at the far knot gets true and a wall starting there gets false, whichever branch asked.

Order is the part where I want to be careful. I could accept every wall in one pass, in the order knot.Walls gives them, but at a junction that could hand the angle to a different neighbour than the one used now. So FindNeighbour returns a wall drawn with the run as soon as it meets one, and uses the first opposite wall only if there is none. SlideFarKnot likewise finishes all its run-on candidates before it looks at the others. That keeps the existing choices in front, and the opposite walls fill only the gaps.

Turning this into another constructor flag would be the cautious alternative, but I do not think it earns its place. The wall editor already invokes this command with ConnectedWall false to set a wall angle, and it would go on getting the plain rotation for reversed neighbours unless it too learned about drawing direction. The better outcome for that call is the requested angle at the knot, with the same constructor arguments. This is a deliberate difference for knots where no wall runs on, and only for those.

There is one small asymmetry to settle. The start branch refuses to slide along prevWall, while the end branch refuses only specifiedWall. If the neighbour runs back to the current wall's other knot, its line passes through the knot where the target line also passes, so the two cross there and the current wall would collapse to nothing. Once both orientations count, this is easier to reach, so both branches now leave out the current wall and the neighbour. In the end branch, that replaces the collapsing slide with another candidate or the free placement.

Arcs need a decision as well. A neighbour with a Radius that is not NaN still leads to RotateWall, whichever way it is drawn, because the existing check after the search stays. At the far knot, run-on arcs are tried today and I keep that. For the walls drawn against the run I accept only straight ones: sliding along a line shortens or lengthens the wall, and I do not see the radius being brought along in that step. Such an arc therefore still ends in the free placement, as it does now.

Some limits remain. Sliding works with whole lines, so a crossing may lie on the far side of the knot or a long way off; the newly accepted walls probably share that with the existing ones, and choosing by distance would be a separate feature. If the current wall is alone at the knot, FindNeighbour returns null and the rotation fallback applies as before. The comments that describe the mirror case and the candidate loop state the old assumption, so they have to change too.

Tests should cover the two examples above and their mirrors, with the current wall ending at the knot. They should also pin the priority: a knot holding both a run-on neighbour and an opposite one listed first must still measure from the run-on one, and the far knot must prefer a crossing run-on wall in the same way. A last pair should check that a parallel run-on wall lets a straight opposite wall be used, and that an opposite arc does not get slid along.

@@ -5,6 +5,8 @@
  * direction by the angle in degrees. With ConnectedWall set, the far knot slides along an adjacent
  * wall's line to meet that direction. Otherwise, or if no adjacent line crosses it, the far knot
  * is placed at the current wall's length along it. Every other case falls back to RotateWall.
+ * Walls count whichever way they are drawn. Those that form a run with the current wall come
+ * first, and those drawn against the run are used only when the first ones give no result.
  */
 using System;
 using Priteza.Datamodel.Architect;
@@ -38,15 +40,7 @@
             {
                 if (specifiedWall.StartKnot == knot)
                 {
-                    Wall prevWall = null;
-                    foreach (Wall w in knot.Walls)
-                    {
-                        if (w.EndKnot == knot)
-                        {
-                            prevWall = w;
-                            break;
-                        }
-                    }
+                    Wall prevWall = FindNeighbour(specifiedWall, true);
                     if (prevWall == null || !double.IsNaN(prevWall.Radius))
                         return new RotateWall(Description, angle).BuildCommand(level);
 
@@ -55,55 +49,91 @@
                         // The reversed neighbour direction is turned by -angle, converted from
                         // degrees, so 90 gives -π/2 radians. sl is the target line through the
                         // knot end of the current wall.
-                        Geom2D.Vector2D dirOrt = -1 * prevWall.Direction.Rotate(-angle * Math.PI / 180);
+                        Geom2D.Vector2D dirOrt = -1 * RunDirection(prevWall, true).Rotate(-angle * Math.PI / 180);
                         Geom2D.StreightLine2D sl = new Geom2D.StreightLine2D(specifiedWall.StartPoint, dirOrt);
-                        // Each wall leaving the far knot is tried in turn, and the first one whose
-                        // line crosses sl decides the result. Parallel lines give null, and then
-                        // the next wall is tried.
-                        foreach (Wall w in specifiedWall.EndKnot.Walls)
-                            if (w != prevWall && w.StartKnot == specifiedWall.EndKnot)
-                            {
-                                var g = RotateWalls(w, sl, false);
-                                if (g != null)
-                                    return g;
-                            }
+                        Command moved = SlideFarKnot(specifiedWall.EndKnot, specifiedWall, prevWall, sl, false);
+                        if (moved != null)
+                            return moved;
                     }
-                    return RotateFreeWall(specifiedWall.EndKnot, prevWall.Direction * specifiedWall.Length, -1);
+                    return RotateFreeWall(specifiedWall.EndKnot, RunDirection(prevWall, true) * specifiedWall.Length, -1);
                 }
                 // This is the mirror case. The knot is the current wall's end and the neighbour
-                // starts there, so the current wall's start knot moves and the turn uses +angle.
+                // preferably starts there, so the current wall's start knot moves and the turn
+                // uses +angle.
                 if (specifiedWall.EndKnot == knot)
                 {
-                    Wall nextWall = null;
-                    foreach (Wall w in knot.Walls)
-                    {
-                        if (w.StartKnot == knot)
-                        {
-                            nextWall = w;
-                            break;
-                        }
-                    }
+                    Wall nextWall = FindNeighbour(specifiedWall, false);
                     if (nextWall == null || !double.IsNaN(nextWall.Radius))
                         return new RotateWall(Description, angle).BuildCommand(level);
 
                     if (ConnectedWall)
                     {
-                        Geom2D.Vector2D oDir = -1.0 * nextWall.Direction;
+                        Geom2D.Vector2D oDir = -1.0 * RunDirection(nextWall, false);
                         Geom2D.Vector2D mVDir = oDir.Rotate(angle * Math.PI / 180);
                         Geom2D.StreightLine2D sl = new Geom2D.StreightLine2D(specifiedWall.EndPoint, mVDir);
-                        foreach (Wall w in specifiedWall.StartKnot.Walls)
-                            if (w != specifiedWall && w.EndKnot == specifiedWall.StartKnot)
-                            {
-                                var g = RotateWalls(w, sl, true);
-                                if (g != null)
-                                    return g;
-                            }
+                        Command moved = SlideFarKnot(specifiedWall.StartKnot, specifiedWall, nextWall, sl, true);
+                        if (moved != null)
+                            return moved;
                     }
-                    return RotateFreeWall(specifiedWall.StartKnot, nextWall.Direction * specifiedWall.Length, 1);
+                    return RotateFreeWall(specifiedWall.StartKnot, RunDirection(nextWall, false) * specifiedWall.Length, 1);
                 }
                 return Command.DoNothing;
             }
             return new RotateWall(Description, angle).BuildCommand(level);
+        }
+
+        /// <summary>
+        /// Finds the wall at the knot that the angle is measured from. With endsAtKnot set, a wall
+        /// ending at the knot forms a run with the current wall, otherwise a wall starting there
+        /// does. The first such wall wins. If there is none, the first other wall drawn the
+        /// opposite way is returned, or null when there is no other wall.
+        /// </summary>
+        private Wall FindNeighbour(Wall current, bool endsAtKnot)
+        {
+            Wall opposite = null;
+            foreach (Wall w in knot.Walls)
+            {
+                if (w == current)
+                    continue;
+                if ((endsAtKnot ? w.EndKnot : w.StartKnot) == knot)
+                    return w;
+                if (opposite == null && (endsAtKnot ? w.StartKnot : w.EndKnot) == knot)
+                    opposite = w;
+            }
+            return opposite;
+        }
+
+        /// <summary>
+        /// Gives the neighbour's direction as if it were drawn in one run with the current wall,
+        /// so a neighbour drawn against the run has its direction reversed.
+        /// </summary>
+        private Geom2D.Vector2D RunDirection(Wall neighbour, bool endsAtKnot)
+        {
+            bool inRun = (endsAtKnot ? neighbour.EndKnot : neighbour.StartKnot) == knot;
+            return inRun ? neighbour.Direction : -neighbour.Direction;
+        }
+
+        /// <summary>
+        /// Slides the far knot of the current wall along the first adjacent wall whose line crosses
+        /// target. Parallel lines give null, and then the next wall is tried. Walls in one run with
+        /// the current wall go first, and runEndsHere tells whether those end at the far knot.
+        /// Straight walls drawn against the run follow. Returns null when no wall fits.
+        /// </summary>
+        private Command SlideFarKnot(WallKnot farKnot, Wall current, Wall neighbour, Geom2D.StreightLine2D target, bool runEndsHere)
+        {
+            foreach (bool isLeft in new bool[] { runEndsHere, !runEndsHere })
+                foreach (Wall w in farKnot.Walls)
+                {
+                    if (w == current || w == neighbour || (isLeft ? w.EndKnot : w.StartKnot) != farKnot)
+                        continue;
+                    // An arc drawn against the run is left to RotateFreeWall.
+                    if (isLeft != runEndsHere && !double.IsNaN(w.Radius))
+                        continue;
+                    Command moved = RotateWalls(w, target, isLeft);
+                    if (moved != null)
+                        return moved;
+                }
+            return null;
         }
 
         /// <summary>
